The restart, quit and lobby callbacks state the same rules several times over. Both restart answers test the stage type against a bare 4, the yes answer mixes two unrelated kinds of restart in one body, both quit answers repeat the same closing steps, and five lobby loaders each carry their own copy of the scene load. A fix to one copy can easily miss the others. Rework these callbacks so that each rule lives in one place and reads clearly. Callback names, what is sent to the server, what is loaded and the order of steps must stay as they are.

These callbacks are thin glue between message boxes and the shared singletons, so their value lies in being easy to read and hard to get subtly wrong. Right now they fall short on both. The restart answer carries two procedures in one body, and several small rules are written out more than once. None of it misbehaves as it stands. The need comes from the next change, which has to find every copy of a rule and alter them all alike.

The clearest case is the tutorial check. OnRestartYes and OnRestartNo both ask whether currentStageData is set and whether its stageType equals 4. The two answers are a pair: yes sets StopTutorial to true, and no sets it back to false. If one condition ever gains a second stage type and the other does not, a declined restart could leave the tutorial halted, or a confirmed one could take the wrong route. The bare 4 does not help either, because only the surrounding comments say what it means.

I want one predicate, IsTutorialStage, that both answers use, with the number held in a constant called TutorialStageType. A constant rather than a static readonly field is the safe choice here. The declared type of stageType is not something I want to assume, and a constant expression compares against it just as the literal does. An enum for stage types would be tidier still, but it belongs with the stage data and would reach far beyond these callbacks.

The predicate could also live on StageManager, which owns the data. I decide against that for now. The only uses I am concerned with are these two answers, and putting it there would widen a shared class for a question that matters to the restart prompt. If other code turns out to ask the same question, moving a small private method later is cheap.

OnRestartYes then shrinks to hiding the box and choosing between RestartTutorialStage and RequestStageRestart. The first halts the tutorial, stores Application.loadedLevelName in RestartSceneName and calls LoadStageSceneByName in Scenario mode. The second fills the begin-stage request, raises restartStage, sends the packet and shows the pause menu. These share nothing except the answer that triggers them, so two named methods describe them better than two branches with a comment on top.

Take a stage with stageType 4, sceneName "StageA" and currentStageId 9. Today the box hides, StopTutorial becomes true, RestartSceneName takes the loaded level name, and LoadStageSceneByName receives "StageA", 9 and StageMode.Scenario. With the new shape IsTutorialStage returns true and RestartTutorialStage performs the same steps in the same order with the same arguments. Answering no on that stage sets StopTutorial to false in both shapes, and the pause button lookup after it is untouched.

Now take stageType 1 with id 12. Today the condition is false, so a fresh cCG_SCENARIO_BEGIN_STAGE_REQ is stored on Scenario, its stageGuid becomes 12, restartStage goes to true, and the packet leaves with CG_SCENARIO_BEGIN_STAGE_REQ and GC_SCENARIO_BEGIN_STAGE_RES as its opcodes. ShowPauseMenu comes last. RequestStageRestart does exactly this. The stored request has to remain the very one that is sent, since the response handling probably reads it from there.

That is why I shorten the repeated NetDataManager lookups with a local for the manager, but not with a local for the request. Going through netData.Scenario.scenarioBeginStageReq each time keeps the writes on the stored member whatever kind of type the request is. The manager itself is a singleton, so holding it for the length of one method should be equivalent to fetching it for every statement.

One awkward input deserves an honest look: currentStageData being null. Today the condition is false, the server branch runs, an empty request is stored, and reading id then throws before restartStage is set or anything is sent. The new methods behave identically, because IsTutorialStage returns false and RequestStageRestart reads id at the same point. Whether a restart prompt can appear without a stage is a separate question, and quietly swallowing the answer would be a change of behaviour that nobody has asked for here.

The quit answers are a smaller version of the same problem. Both release the asking-terminate state and then hide the box, and only the yes answer goes on to Application.Quit. The order is deliberate enough to have its own comment, yet that comment sits in only one of the two handlers. CloseQuitBox holds the pair of calls and the comment together, so yes becomes close and quit, and no becomes close alone.

The lobby loaders are where the copying is most obvious. Each of the five sets GameModeLobby._InitLobbyMode and then loads settingVariable.lobbySceneName, and nothing but the mode differs. The mode has to be set before the load, and at present that rule is explained in the first loader only while the other four simply have to get it right. OpenLobby takes the mode, sets it and loads the scene, so the order cannot drift in one of them. LoadBossLobbyScene, for example, still ends up with BossLobby set and one load of the lobby scene.

It is tempting to collapse the five loaders into a single public method taking a mode, but they have to stay. The castle defense finish handler passes the string "LoadCastleDefenceLobbyScene" together with this object to MessageBox, so that callback is found by name, and the compiler would not notice if it vanished. Its spelling with Defence, next to a mode spelled Defense, is therefore part of the contract too. The same caution probably applies to the other loaders.

Lookup by name also shapes what I call the new method. Making it an overload of LoadLobbyScene would put two methods with one name on an object whose callbacks are probably resolved through Unity's message mechanism, and which of them answers is not something I want to depend on. OpenLobby is private and distinct from every loader name, and a short comment records why. The other new methods are private with names of their own for the same reason. The comment in OnRestartNo that points at OnRestartYes as the source of the stop also needs to follow the code to RestartTutorialStage.

A test should pin down outcomes rather than the new structure. For the restart answers I would cover stage type 4 and one other type, checking StopTutorial, RestartSceneName, the scene arguments, the stored request and the opcodes, and that the other route stays untouched. For quitting, the release must come before the hide on both answers. For the lobbies, each of the five public names should be invoked by its string and leave its own mode set by the time the scene load is called. That last check guards the one thing the compiler cannot.

@@ -8,29 +8,51 @@
 
 public class UIEventHandler : Singleton<UIEventHandler> {
 
+   // stageType of a tutorial stage, which restarts locally instead of asking the server.
+   private const int TutorialStageType = 4;
+
    public void OnRestartYes(UI_MessageBox msgBox) {
       msgBox.Hide();
-      // Stage type 4 restarts locally: the tutorial is halted, the current scene name is kept as
-      // the restart target, and the stage scene is reloaded in Scenario mode. Any other stage asks
-      // the server to begin the stage again.
-      if (Singleton<StageManager>.Instance.currentStageData != null &&
-         Singleton<StageManager>.Instance.currentStageData.stageType == 4) {
-         Singleton<TutorialManager>.Instance.StopTutorial = true;   // 실차단 튜토리얼 중지.
-         Singleton<UIManager>.Instance.RestartSceneName = Application.loadedLevelName;
 
-         Singleton<SceneManager>.Instance.LoadStageSceneByName(Singleton<StageManager>.Instance.currentStageData.sceneName, Singleton<StageManager>.Instance.currentStageId, StageMode.Scenario);
-      } else {
-         // The request is kept on NetDataManager's Scenario object, next to the restartStage flag,
-         // so both stay reachable after this call returns. The pause menu is shown afterward.
-         Singleton<NetDataManager>.Instance.Scenario.scenarioBeginStageReq = new cCG_SCENARIO_BEGIN_STAGE_REQ();
-         Singleton<NetDataManager>.Instance.Scenario.scenarioBeginStageReq.stageGuid = Singleton<StageManager>.Instance.currentStageData.id;
-         Singleton<NetDataManager>.Instance.restartStage = true;
-         Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_SCENARIO_BEGIN_STAGE_REQ,
-                                                   ePacketOpcode.GC_SCENARIO_BEGIN_STAGE_RES,
-                                                   Singleton<NetDataManager>.Instance.Scenario.scenarioBeginStageReq);
+      if (IsTutorialStage())
+         RestartTutorialStage();
+      else
+         RequestStageRestart();
+   }
 
-         Singleton<UIManager>.Instance.ShowPauseMenu();
-      }
+   // False while no stage data is set.
+   private bool IsTutorialStage() {
+      StageManager stageManager = Singleton<StageManager>.Instance;
+      return stageManager.currentStageData != null &&
+             stageManager.currentStageData.stageType == TutorialStageType;
+   }
+
+   // Halts the tutorial, keeps the current scene name as the restart target and reloads the stage
+   // scene in Scenario mode.
+   private void RestartTutorialStage() {
+      Singleton<TutorialManager>.Instance.StopTutorial = true;   // 실차단 튜토리얼 중지.
+      Singleton<UIManager>.Instance.RestartSceneName = Application.loadedLevelName;
+
+      StageManager stageManager = Singleton<StageManager>.Instance;
+      Singleton<SceneManager>.Instance.LoadStageSceneByName(stageManager.currentStageData.sceneName,
+                                                            stageManager.currentStageId,
+                                                            StageMode.Scenario);
+   }
+
+   // Asks the server to begin the current stage again. The request is kept on NetDataManager's
+   // Scenario object, next to the restartStage flag, so both stay reachable after this call
+   // returns. The pause menu is shown afterward.
+   private void RequestStageRestart() {
+      NetDataManager netData = Singleton<NetDataManager>.Instance;
+
+      netData.Scenario.scenarioBeginStageReq = new cCG_SCENARIO_BEGIN_STAGE_REQ();
+      netData.Scenario.scenarioBeginStageReq.stageGuid = Singleton<StageManager>.Instance.currentStageData.id;
+      netData.restartStage = true;
+      Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_SCENARIO_BEGIN_STAGE_REQ,
+                                                ePacketOpcode.GC_SCENARIO_BEGIN_STAGE_RES,
+                                                netData.Scenario.scenarioBeginStageReq);
+
+      Singleton<UIManager>.Instance.ShowPauseMenu();
    }
 
    public void OnGambleFinishYes(UI_MessageBox msgBox) {
@@ -58,12 +80,11 @@
    public void OnRestartNo(UI_MessageBox msgBox) {
       msgBox.Hide();
 
-      // Declining a type-4 restart lets the tutorial resume, undoing the stop set in OnRestartYes.
-      // The pause button is then shown again with the button type it already had.
-      if (Singleton<StageManager>.Instance.currentStageData != null &&
-          Singleton<StageManager>.Instance.currentStageData.stageType == 4) {
-            Singleton<TutorialManager>.Instance.StopTutorial = false;
-      }
+      // Declining a tutorial restart lets the tutorial resume, the opposite of the stop set in
+      // RestartTutorialStage. The pause button is then shown again with the button type it
+      // already had.
+      if (IsTutorialStage())
+         Singleton<TutorialManager>.Instance.StopTutorial = false;
 
       UI_PauseButton pauseButton = Singleton<UIManager>.Instance.GetUI<UI_PauseButton>("PauseButton");
       if (pauseButton != null)
@@ -78,46 +99,48 @@
    }
 
    public void OnGameQuitYes(UI_MessageBox msgBox) {
-      // The pending-termination state is released before the box closes, on both the yes and the
-      // no answer.
-      Singleton<UIManager>.Instance.ReleaseAskingTerminate();
-
-      msgBox.Hide();
+      CloseQuitBox(msgBox);
 
       Application.Quit();
    }
 
    public void OnGameQuitNo(UI_MessageBox msgBox) {
+      CloseQuitBox(msgBox);
+   }
+
+   // The pending-termination state is released before the box closes, on both the yes and the
+   // no answer.
+   private void CloseQuitBox(UI_MessageBox msgBox) {
       Singleton<UIManager>.Instance.ReleaseAskingTerminate();
-
       msgBox.Hide();
    }
 
    public void LoadLobbyScene() {
-      // _InitLobbyMode is static and must be set before the load, since it is all that tells these
-      // five loaders apart.
-      GameModeLobby._InitLobbyMode = GameModeLobby.LobbyMode.ScenarioLobby;    // 기본 스테이지 선택 화면
-      Singleton<SceneManager>.Instance.LoadSceneByName(Singleton<SceneManager>.Instance.settingVariable.lobbySceneName);
+      OpenLobby(GameModeLobby.LobbyMode.ScenarioLobby);    // 기본 스테이지 선택 화면
    }
 
    public void LoadBossLobbyScene() {
-      GameModeLobby._InitLobbyMode = GameModeLobby.LobbyMode.BossLobby;  // Boss Zone으로 이동
-      Singleton<SceneManager>.Instance.LoadSceneByName(Singleton<SceneManager>.Instance.settingVariable.lobbySceneName);
+      OpenLobby(GameModeLobby.LobbyMode.BossLobby);  // Boss Zone으로 이동
    }
 
    public void LoadMainLobbyScene() {
-		GameModeLobby._InitLobbyMode = GameModeLobby.LobbyMode.MainLobby;
-		Singleton<SceneManager>.Instance.LoadSceneByName(Singleton<SceneManager>.Instance.settingVariable.lobbySceneName);
+		OpenLobby(GameModeLobby.LobbyMode.MainLobby);
 	}	
 
    public void LoadMainScoreChallengeLobbyScene(){
-		GameModeLobby._InitLobbyMode = GameModeLobby.LobbyMode.ScoreChallengeLobby;
-		Singleton<SceneManager>.Instance.LoadSceneByName(Singleton<SceneManager>.Instance.settingVariable.lobbySceneName);
+		OpenLobby(GameModeLobby.LobbyMode.ScoreChallengeLobby);
 	}
 
    public void LoadCastleDefenceLobbyScene() {
-        GameModeLobby._InitLobbyMode = GameModeLobby.LobbyMode.CastleDefenseLobby;
-        Singleton<SceneManager>.Instance.LoadSceneByName(Singleton<SceneManager>.Instance.settingVariable.lobbySceneName);
+      OpenLobby(GameModeLobby.LobbyMode.CastleDefenseLobby);
+   }
+
+   // _InitLobbyMode is static and must be set before the load, since it is all that tells the five
+   // loaders above apart. Keep this name different from theirs: message boxes are given callbacks
+   // by name.
+   private void OpenLobby(GameModeLobby.LobbyMode startMode) {
+      GameModeLobby._InitLobbyMode = startMode;
+      Singleton<SceneManager>.Instance.LoadSceneByName(Singleton<SceneManager>.Instance.settingVariable.lobbySceneName);
    }
 
    #region Create Account
